When the contour command cannot find the chosen surface, or generation fails, it ends and the options typed into the dialog are lost, since they are stored only after a successful run. The lot description command likewise ends when its request fails validation. Both should report the problem as now and return the user to the dialog with the entries intact, finishing only on success or cancel. If the drawing has no TIN surface, contouring should still end after its message. If something fails once contours are drawn, the command must end too, so a retry cannot draw them twice.

The contour command treats every setback as the end of the command. It shows the options dialog once, looks up the surface by name, and if the lookup yields nothing it records a message, raises commandCompleted and returns. An exception inside the generation block is recorded with its message and then falls through to the same completion. Either way the dialog is gone, and the user has to start the command again to correct even one value.

That hurts more here than it would in a small dialog, because the options are many: two intervals, layers, colours, smoothing, labels. They are written back through SaveContourOptionsState only after Generate returns, and the comment there says a failed run leaves the earlier stored settings in place. So the next start opens with the last successful set, and whatever was typed for the failed attempt has to be typed again.

The lot description command has a milder form of the same fault. It writes the request to the document before validating it, so a rejected request is not lost, but the command still ends on the validation message. The user must launch it again to see the saved values and fix the one that was refused.

What I want in both commands is a loop around the dialog, with a rejection leading to another pass and cancel leading out. I believe the lot info dialog already behaves this way for a rejected entry, so this should also feel familiar to the people who draft with these commands. The messages themselves stay as they are and still go to the command line before the dialog comes back.

For the lot description the loop can build a new dialog view model on each pass. The view model is seeded from activeDoc.NodSidecarData, and WriteLotDescriptionRecord has by then stored the rejected request for that same document, so the fresh dialog should open with the refused values in it. That avoids relying on a view model surviving a second showing. The order of write, confirmation message and validation does not change, so a rejected request is still kept in the document exactly as it is today.

Contours cannot use that trick. Reseeding from the sidecar would mean saving options before generation, and that would break the rule that a failed run leaves the stored settings alone. Turning the result back into a settings dictionary would mean repeating the key names that SaveContourOptionsState presumably owns. So I keep one ContourOptionsDialogViewModel and show it again. That it can be shown twice, with no closed flag or finished result left inside it, still has to be checked by hand.

The part that needs the most care is which failures may lead to a retry. The present single try covers building the request, Generate, and the saving that follows it. If I simply looped on any exception, a failure while saving options would bring the dialog back with the contours already in the drawing. Pressing OK again could then draw a second set on top of the first whenever EraseExisting is off.

I therefore split the work at the moment Generate returns. Building the request and generating sit in one try, whose catch records the message and returns false. Everything after that sits in a second try, whose catch records the same kind of message but lets the method return true. The caller reads false as "ask again" and true as "finished". Moving this into TryGenerateContours keeps the loop short, and it takes the whole ContourOptionsDialogResult, so the mapping of options to the request can stay as it stands.

There is one case where asking again is pointless. If the drawing holds no ScTinSurface at all, no name can match, and a loop would make the user cancel a dialog that cannot succeed. So after the missing-surface message I test whether any surface exists, and leave the loop if there is none. That run ends as it does now: one message, then commandCompleted.

Take a drawing with a single surface named "EG", and a dialog that returns TinName "existing" with intervals 1 and 5. Under the present lines FirstOrDefault yields null, the message is recorded and the command completes, with 1 and 5 stored nowhere. Under the new lines the same message is recorded, Any() is true, and the dialog shows again with the same view model. When the user then picks "EG", the comparison matches and generation goes ahead with 1 and 5.

Now take the same drawing with TinName "eg", where Generate throws. Today that gives the message and completion. With the change it gives the message, false from TryGenerateContours, and the dialog again. If instead Generate returns and SaveContourOptionsState throws, the message is recorded, the method returns true and the command completes, which is the same outcome as today. The lookup keeps its rule too: case is ignored and the first match wins.

Completion timing changes for whoever listens to commandCompleted. In the contour command it now fires once, after the loop, whether the run ends by success, by cancel or for want of any surface, and it no longer fires between a rejected attempt and the next one. In the lot description command a validation failure no longer raises it, and cancelling afterwards does. A user who gives up after a rejection therefore also gets the usual cancel message, which is accurate. I think holding completion back is right, because the command really is still in progress.

Two limits remain. Some lot description rejections may depend on the drawing, since Validate also takes the engine, and no dialog entry will cure those; the user then has to cancel. Also, if Generate throws partway it may have changed the drawing already. I do not try to roll that back. Running the command a second time by hand carries the same risk today, though reopening the dialog does make a second attempt more likely.

Tests should pin down the number of times the dialog is shown and the number of completions. An unknown surface followed by cancel should give two showings and one completion, while a drawing without surfaces should give one of each. A throwing generation should show the dialog again, but a throw while saving should not. For the lot description, a rejected request followed by a valid one should reach the insertion point step with the second request. Any stub for either dialog must eventually return cancel or a valid answer, or the loop will never end.

@@ -5,7 +5,9 @@
  * the engine or the active document's sidecar data, and writes progress to the command line. Most
  * paths end by raising commandCompleted. The lot commands read their stored settings from the
  * sidecar and pass them back into their dialogs. The lot description and lot info commands hand
- * off to an interactive CAD command and continue when its callback fires.
+ * off to an interactive CAD command and continue when its callback fires. When the lot
+ * description, lot info or contour command rejects a submission, its dialog opens again with the
+ * entries kept, and the command goes on until it succeeds or the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +77,34 @@
             CommandLineService.Record(StringTable.FiM());
             if (documentService.OpenDocuments.Count == 0) { CommandLineService.Record(StringTable.Fim()); commandCompleted?.Invoke(); return; }
             var activeDoc = documentService.ActiveDocument;
-            // The dialog is seeded from the active document's sidecar, so values saved by an
-            // earlier run appear again.
-            var dialog = new LotDescriptionDialogViewModel(activeDoc.NodSidecarData);
-            GalriNor.App.Models.Survey.LotDescriptionDialogResult? result = await ShowLotDescriptionDialogAsync(dialog);
-            if (result == null || result.Action == GalriNor.App.Models.Survey.LotDescriptionDialogAction.Cancel) { CommandLineService.Record(StringTable.FiN()); commandCompleted?.Invoke(); return; }
-            // The request is written to the document before validation, so it is kept even when
-            // validation then rejects it.
-            WriteLotDescriptionRecord(activeDoc, result.Request);
-            CommandLineService.Record(StringTable.Fin());
-            var validation = lotDescriptionService.Validate(activeDoc.Engine, result.Request);
-            if (!validation.IsValid) { CommandLineService.Record(validation.Message); commandCompleted?.Invoke(); return; }
+            GalriNor.App.Models.Survey.LotDescriptionDialogResult? result;
+
+            // The loop ends when a request passes validation. Cancelling the dialog ends the
+            // whole command.
+            while (true)
+            {
+                // The dialog is seeded from the active document's sidecar on every pass, so values
+                // saved by an earlier run, or by a request that was just rejected, appear again.
+                var dialog = new LotDescriptionDialogViewModel(activeDoc.NodSidecarData);
+                result = await ShowLotDescriptionDialogAsync(dialog);
+                if (result == null || result.Action == GalriNor.App.Models.Survey.LotDescriptionDialogAction.Cancel)
+                {
+                    CommandLineService.Record(StringTable.FiN());
+                    commandCompleted?.Invoke();
+                    return;
+                }
+
+                // The request is written to the document before validation, so it is kept even when
+                // validation then rejects it. The next pass relies on this.
+                WriteLotDescriptionRecord(activeDoc, result.Request);
+                CommandLineService.Record(StringTable.Fin());
+                var validation = lotDescriptionService.Validate(activeDoc.Engine, result.Request);
+                if (validation.IsValid)
+                    break;
+
+                CommandLineService.Record(validation.Message);
+            }
+
             // When the sidecar already holds a placed lot description, the point pick moves it
             // instead of placing a new one.
             bool showCoords = HasLotDescriptionInsertionPoint(activeDoc.NodSidecarData);
@@ -280,28 +299,54 @@
             // Stored contour settings come from the active document's sidecar, so the dialog opens
             // with the last saved options.
             Dictionary<string, string> storedSettings = global::Subdivision.SidecarStore.CollectStringValues(documentService.ActiveDocument.NodSidecarData, StringTable.Ein());
+            // One dialog instance is reused on every pass of the loop below. Options are stored
+            // only after a successful run, so the instance is what keeps the entries of a failed
+            // one.
             ContourOptionsDialogViewModel dialog = new ContourOptionsDialogViewModel(Engine, storedSettings)
             {
                 ShowAciColorSelectorAsync = SelectContourColorAsync
             };
-            ContourOptionsDialogResult? result = await ShowContourOptionsDialogAsync(dialog);
-            if (result == null)
-            {
-                CommandLineService.Record(StringTable.Fiw());
-                commandCompleted?.Invoke();
-                return;
-            }
-
-            // Surfaces are matched by name ignoring case, and the first match wins. For example, a
-            // request for "existing" would select a surface named "EXISTING".
-            ScTinSurface? surface = Engine.Entities.OfType<ScTinSurface>().FirstOrDefault(s => string.Equals(s.Surface.Name, result.TinName, StringComparison.OrdinalIgnoreCase));
-            if (surface == null)
-            {
-                CommandLineService.Record(StringTable.FiX() + result.TinName + StringTable.blZ());
-                commandCompleted?.Invoke();
-                return;
-            }
-
+
+            // The loop ends when contours are generated, when the dialog is dismissed, or when the
+            // drawing has no surface to contour.
+            while (true)
+            {
+                ContourOptionsDialogResult? result = await ShowContourOptionsDialogAsync(dialog);
+                if (result == null)
+                {
+                    CommandLineService.Record(StringTable.Fiw());
+                    break;
+                }
+
+                // Surfaces are matched by name ignoring case, and the first match wins. For
+                // example, a request for "existing" would select a surface named "EXISTING".
+                ScTinSurface? surface = Engine.Entities.OfType<ScTinSurface>().FirstOrDefault(s => string.Equals(s.Surface.Name, result.TinName, StringComparison.OrdinalIgnoreCase));
+                if (surface == null)
+                {
+                    CommandLineService.Record(StringTable.FiX() + result.TinName + StringTable.blZ());
+                    // Without any surface in the drawing no name can match, so asking again would
+                    // not help.
+                    if (!Engine.Entities.OfType<ScTinSurface>().Any())
+                        break;
+
+                    continue;
+                }
+
+                if (TryGenerateContours(surface, result))
+                    break;
+            }
+
+            commandCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Generates contours from the surface, stores the options and reports the outcome.
+        /// Returns false only when generation itself failed, so the caller may offer the dialog
+        /// again. Once contours are in the drawing the result is true, even if a later step fails.
+        /// </summary>
+        private bool TryGenerateContours(ScTinSurface surface, ContourOptionsDialogResult result)
+        {
+            GalriNor.App.Services.Terrain.ContourWorkflowResult output;
             try
             {
                 var request = new GalriNor.App.Services.Terrain.ContourGenerationOptions
@@ -333,8 +378,18 @@
                     LabelTextHeight = result.Options.LabelTextHeight
                 };
 
-                GalriNor.App.Services.Terrain.ContourWorkflowResult output =
-                    new GalriNor.App.Services.Terrain.ContourWorkflowService().Generate(Engine, surface, request);
+                output = new GalriNor.App.Services.Terrain.ContourWorkflowService().Generate(Engine, surface, request);
+            }
+            catch (Exception ex)
+            {
+                // A failure in building the request or generating contours is reported by its
+                // message alone. The caller then shows the dialog again.
+                CommandLineService.Record(string.Concat(StringTable.FJa(), ex.Message));
+                return false;
+            }
+
+            try
+            {
                 // Options are saved only after Generate returns without throwing. A failed run
                 // leaves the previously stored settings in place.
                 SaveContourOptionsState(result.Options);
@@ -357,11 +412,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure in building the request, generating contours, or saving options is
-                // reported by its message alone. The method then falls through to raise
-                // commandCompleted.
+                // The contours are already in the drawing at this point. The failure is reported
+                // by its message alone and the run still counts as finished, because a retry could
+                // draw the same contours twice.
                 CommandLineService.Record(string.Concat(StringTable.FJa(), ex.Message));
             }
-            commandCompleted?.Invoke();
+
+            return true;
         }
 }
